When a lit lantern turns bright, its lights jump to the configured strength within a single frame, and they drop back just as abruptly when the bright level ends. The boost is also multiplied onto whatever values the lights hold at that moment, so it is only right if something else resets every value each frame. Let the lights ease between lit and bright in well under a second, both ways, always relative to their normal strength and returning to it exactly. A lantern already bright when its light first appears should show full strength immediately. Fuel use must not wait for the fade.

The visual hook is all or nothing today. AfterVisual finds the Player held in m_character, reads the level of the equipped lantern, and returns if that level is below 2. From 2 upwards it multiplies the main light, the spot light, the flicker base and both LOD distances by the full configured factors. No state sits between those two cases, so the picture changes from one frame to the next with nothing in between.

With the default factors, take a main light at intensity 2 and range 10. On the first Update after the level becomes 2, the present lines set them to 3 and 13.5. When the level drops below 2, the hook returns early and does nothing, so the light is back at whatever the controller supplies. Both directions are hard steps, and a change of half the intensity and a third of the range is easy to see on a light the player is wearing.

There is a second weakness in the same lines, and a fade would make it matter more. Each value is scaled in place with a multiply-assign, and nothing remembers what it was before. That is correct only if the controller writes a fresh number into every one of the seven values on each Update. It probably does so for the lights, but the flicker base and the LOD distances are the sort of values that may be set once. If one of them is not rewritten, a base of 2 becomes 3 on the first frame, 4.5 on the next, and keeps growing.

A fade built on that arrangement would inherit the assumption and add another: on the way out, something has to put the normal value back. So I want the fade and the memory of the normal value together. They are one piece of work, because easing towards a strength only makes sense when the starting point is known.

For the memory I use a small holder per value. It keeps the base it last saw and the number it last wrote. If the current number is still the one it wrote, nobody has touched it and the old base stands; otherwise the current number is fresh and becomes the new base. Either way the result is base times factor. A controller that rewrites everything each frame gets the same full-strength result as now, and one that leaves a value alone no longer sees it grow.

The alternative is to capture the normal values once, when a controller is first met, and scale from those forever. I reject it because the controller may vary its lights on purpose, for instance by fuel or by some setting of its own, and a single capture would freeze that. Comparing with the last written number follows such changes without my having to know why they happen.

The comparison has a limit I accept. If the controller supplies a fresh number that happens to equal the last scaled one, that frame is computed from the older base. Likewise, if another component nudges a scaled number gradually, the nudged number is taken as fresh, which is no worse than the present multiplication. I use Mathf.Approximately, so a tiny rounding difference on a light property does not pass for a new base.

The fade itself is a blend from 0 to 1 per controller, moved with Mathf.MoveTowards over FadeSeconds, which is 0.4. The factor applied is Mathf.Lerp from 1 to the configured factor by that blend. With the same light, 0.1 seconds after turning bright the blend is 0.25, the intensity factor is 1.125 and the range factor 1.0875, giving 2.25 and 10.875. From 0.4 seconds on the values are 3 and 13.5, exactly what the present lines give at once.

I measure the step by the Time.time elapsed since this controller was last updated, rather than by Time.deltaTime. The difference shows when a controller stops updating for a while, say because its object is inactive while the lantern is off. With deltaTime the old blend would be frozen, and a lantern switched on again at the ordinary level would start out bright and sink. With elapsed time, any gap of 0.4 seconds or more lands directly on the target.

The same rule covers the first sight of a controller. The last-step time starts at negative infinity, so the first step is unlimited and the blend goes straight to its target. A lantern that is already bright when its controller appears is shown at full strength, as it is now, and an ordinary one starts at rest. If game time stands still in a pause, the elapsed time is zero and the fade simply holds.

The early return has to change meaning. It can no longer depend on the level alone, because the fade out runs after the level has gone. Step therefore reports whether the blend was above zero before or after moving. The frame on which it arrives at zero still counts, so the values are written once more with a factor of 1 and every base is put back. After that, the hook leaves a lantern at rest alone, as it does today. A controller whose m_character holds no Player now counts as not bright instead of leaving early, so it too can finish a fade.

State has to be kept per controller, since several can exist at once with players of different levels. I use a ConditionalWeakTable keyed on the MonoBehaviour: it compares by reference and lets the entry go along with the controller, so there is no cleanup to hook. A plain dictionary would need a removal point, and none of the methods handled here offers one.

The fade concerns only what is seen. The durability drain goes on following the level itself, so fuel burns faster from the moment the lantern turns bright, and I say so in the comment above that hook. The stored level is untouched, so the rest of the plugin, which clears levels and asks for the hint text, gets what it gets today. The duration stays a constant; a setting would have to be declared elsewhere, and 0.4 seconds is short enough not to need one yet.

A test should pin the holder first: base 2 with factor 1.5 gives 3, the same call on the untouched 3 gives 3 again, a fresh 4 gives 6, and a factor of 1 on that untouched 6 gives 4. For the blend it should check that a first step goes straight to the target, that a fade reversed halfway turns back from where it is, and that the arrival at zero is reported once and then no more. In the game, I still have to check how the flicker and LOD components read their scaled values during the fade.

@@ -2,11 +2,13 @@
  * Keeps a per-item brightness level in the item's custom data and hooks the lantern add-on's light
  * toggle, light update and switch cue, as well as the game's durability drain. BeforeSet moves the
  * level through off, lit and bright as the toggle is used. Get is then read by the drain, visual
- * and cue hooks to decide whether they act. Apply must run with a Harmony instance, and it patches
+ * and cue hooks to decide whether they act; the visual hook also fades the lights between their lit
+ * and bright strength. Apply must run with a Harmony instance, and it patches
  * nothing until the toggle method can be found.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
     // Adds a bright level to hiplantern.dll's lantern: switching off a lit
     // lantern makes it bright instead, a bright lantern burns fuel faster, its
-    // lights are scaled up and its switch cue variant is lowered.
+    // lights are scaled up over a short fade and its switch cue variant is
+    // lowered.
     /// <summary>
     /// Brightness levels for hiplantern's lantern, stored in the item's custom data.
     /// </summary>
@@ -34,6 +37,17 @@
         /// </summary>
         private static FieldInfo _mainLight, _spotLight, _flicker, _lod, _character;
 
+        /// <summary>
+        /// Seconds the lights take to move between their lit and their bright strength.
+        /// </summary>
+        private const float FadeSeconds = 0.4f;
+
+        /// <summary>
+        /// Fade state of each light controller. An entry goes away with its controller.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MonoBehaviour, Glow> Glows =
+            new ConditionalWeakTable<MonoBehaviour, Glow>();
+
         public static void Apply(Harmony harmony)
         {
             // Guards against patching twice. Without the toggle method nothing is patched and
@@ -60,7 +74,8 @@
             _applied = true;
         }
 
-        // A bright lantern burns its fuel faster by the configured factor.
+        // A bright lantern burns its fuel faster by the configured factor. This
+        // follows the level itself and does not wait for the lights to fade.
         private static void BeforeDrain(ItemDrop.ItemData item, ref float dt)
         {
             // Example: a dt of 0.5 with a factor of 2 becomes 1.0, doubling the durability taken
@@ -145,43 +160,46 @@
                 variant = 0;
         }
 
-        // Scales the controller's lights, flicker and LOD for a player whose
-        // equipped lantern is bright.
+        // Scales the controller's lights, flicker and LOD while its player's
+        // equipped lantern is bright, and during the fade into and out of that.
         private static void AfterVisual(MonoBehaviour __instance)
         {
-            // Fields are bound from the first controller's runtime type. m_character must hold a
-            // Player for anything to change.
+            // Fields are bound from the first controller's runtime type. A controller whose
+            // m_character holds no Player counts as not bright.
             Bind(__instance.GetType());
             var player = _character?.GetValue(__instance) as Player;
-            if (player == null)
-                return;
-            if (Get(Lit.EquippedLantern(player)) < 2)
+            bool bright = player != null && Get(Lit.EquippedLantern(player)) >= 2;
+
+            // Nothing is touched while the glow rests at the lit strength.
+            var glow = Glows.GetOrCreateValue(__instance);
+            if (!glow.Step(bright))
                 return;
 
             // Defaults apply when the config entries are missing. With an intensity factor of 1.5,
             // a light at intensity 2 becomes 3.
-            float intensity = Plugin.BrightIntensity != null ? Plugin.BrightIntensity.Value : 1.5f;
-            float range = Plugin.BrightRange != null ? Plugin.BrightRange.Value : 1.35f;
-
-            ScaleLight(_mainLight?.GetValue(__instance) as Light, intensity, range);
-            ScaleLight(_spotLight?.GetValue(__instance) as Light, intensity, range);
+            // Halfway through the fade the same factor counts as 1.25.
+            float intensity = glow.Factor(Plugin.BrightIntensity != null ? Plugin.BrightIntensity.Value : 1.5f);
+            float range = glow.Factor(Plugin.BrightRange != null ? Plugin.BrightRange.Value : 1.35f);
+
+            ScaleLight(_mainLight?.GetValue(__instance) as Light, glow.MainLight, intensity, range);
+            ScaleLight(_spotLight?.GetValue(__instance) as Light, glow.SpotLight, intensity, range);
 
             // The flicker's base intensity takes the intensity factor, and both LOD distances take
             // the range factor.
             if (_flicker?.GetValue(__instance) is LightFlicker flicker)
-                flicker.m_baseIntensity *= intensity;
+                flicker.m_baseIntensity = glow.FlickerBase.Apply(flicker.m_baseIntensity, intensity);
             if (_lod?.GetValue(__instance) is LightLod lod)
             {
-                lod.m_baseRange *= range;
-                lod.m_lightDistance *= range;
-            }
-        }
-
-        private static void ScaleLight(Light light, float intensity, float range)
+                lod.m_baseRange = glow.LodRange.Apply(lod.m_baseRange, range);
+                lod.m_lightDistance = glow.LodDistance.Apply(lod.m_lightDistance, range);
+            }
+        }
+
+        private static void ScaleLight(Light light, ScaledLight scaled, float intensity, float range)
         {
             if (light == null) return;
-            light.intensity *= intensity;
-            light.range *= range;
+            light.intensity = scaled.Intensity.Apply(light.intensity, intensity);
+            light.range = scaled.Range.Apply(light.range, range);
         }
 
         private static void Bind(Type type)
@@ -196,5 +214,65 @@
             _lod = AccessTools.Field(type, "m_mainLightLod");
             _character = AccessTools.Field(type, "m_character");
         }
+
+        /// <summary>
+        /// How far one controller has faded towards bright, and the values it scales.
+        /// </summary>
+        private sealed class Glow
+        {
+            public readonly ScaledLight MainLight = new ScaledLight();
+            public readonly ScaledLight SpotLight = new ScaledLight();
+            public readonly Scaled FlickerBase = new Scaled();
+            public readonly Scaled LodRange = new Scaled();
+            public readonly Scaled LodDistance = new Scaled();
+
+            // 0 is the lit strength, 1 the full bright strength.
+            private float _blend;
+            private float _lastStep = float.NegativeInfinity;
+
+            // Moves the fade on and tells whether the values need writing. The
+            // step that arrives at 0 still does, to put the base values back.
+            public bool Step(bool bright)
+            {
+                // The time since the last step counts, so a new controller, or one that has not
+                // updated for the length of a fade, goes straight to its target.
+                float now = Time.time;
+                float before = _blend;
+                _blend = Mathf.MoveTowards(_blend, bright ? 1f : 0f, (now - _lastStep) / FadeSeconds);
+                _lastStep = now;
+                return before > 0f || _blend > 0f;
+            }
+
+            public float Factor(float full)
+            {
+                return Mathf.Lerp(1f, full, _blend);
+            }
+        }
+
+        private sealed class ScaledLight
+        {
+            public readonly Scaled Intensity = new Scaled();
+            public readonly Scaled Range = new Scaled();
+        }
+
+        /// <summary>
+        /// One scaled value. It remembers the base, so the factor never piles up on itself.
+        /// </summary>
+        private sealed class Scaled
+        {
+            private bool _seen;
+            private float _base, _written;
+
+            public float Apply(float current, float factor)
+            {
+                // A value that is no longer the one written last was set anew by its owner and
+                // becomes the base.
+                if (!_seen || !Mathf.Approximately(current, _written))
+                    _base = current;
+                _seen = true;
+                _written = _base * factor;
+                return _written;
+            }
+        }
     }
 }
